Flak flashes stop getting lights after six. While six flash lights are alive, every further burst gets only its two discs. That holds even when those six are almost faded or far off and the new burst is fresh and close to the camera. In a heavy barrage, the near, bright bursts that matter most on screen can come out unlit while dim leftovers keep the light slots.

The cap of six should stay. The lights should go to the flashes that show most from the camera, so a strong new burst can take over a slot from one that has nearly faded.

Today the light budget is a plain counter. `At` checks `lights < 6`, and only then adds a `Light` to the flash's own GameObject, sets it up, marks `hasLight` and bumps the counter. `OnDestroy` lowers the counter again, but only for flashes with `hasLight`. The cap works. The trouble is what happens at the cap: nothing. A seventh burst is refused outright, however much brighter or nearer it is than the six holding slots. A slot is only freed when its flash dies, up to 0.2s later.

That is the wrong way round for a flash. The light decays quadratically, `peak * u` with `u = (1 - t)²`. A flash halfway through its life is at a quarter of its peak, and near the end it is almost nothing. A fresh burst is at full peak. So under a barrage, the newest and brightest bursts are exactly the ones that go unlit, while the slots are spent on light that can hardly be seen.

What I want is to keep six as the most lights at once, but hand them out by worth. When the slots are full, the new flash compares itself with the lit flash that contributes least right now. If it is worth more, it takes that flash's light. If it is not, it stays a disc-only flash as it does today.

For worth I use the light's intensity divided by the squared distance from the main camera, with the squared distance clamped to at least 1 so a burst on the camera never divides by zero. With no camera, worth is intensity alone. A lit flash is judged by its current `lt.intensity`, which its `Update` keeps at `peak * u`. The newcomer is judged by its `peak`, since it starts at full strength. Distance matters: a far burst at full peak should not rob a close flash that is still bright in view, and squared distance is the natural falloff to weigh that by.

The code suggests another way: on a full budget, destroy the oldest flash's `Light` component and add a new one to the new flash. That keeps the current "light on the flash's own GameObject" layout. But it churns components every burst once the barrage is heavy, and oldest is not the same as least visible. A close old flash can still outshine a distant young one, and when night toggles, the peaks differ between 11 and 3. So I move the light instead.

A component cannot be moved between GameObjects. So the light lives on its own child GameObject, "Flash Light", parented under the flash. Taking it from another flash is a reparent to the new flash with `SetParent(transform, false)`. The child's local position is zero, so it lands on the new burst. Range is set again for the current day or night, and intensity is set to the new peak. Type, shadows and colour are set once when the light is first made and carry over.

Bookkeeping changes from a counter to a static list of the flashes that hold a light. A new flash below six entries makes a fresh light and joins the list. A flash that takes a light removes the loser from the list, clears the loser's `lt`, and adds itself. `OnDestroy` simply calls `lit.Remove(this)`. For a flash whose light was taken, or that never had one, this does nothing. That replaces `hasLight` entirely. I would rather not test `lt != null` in `OnDestroy`, because the child light is being torn down in the same pass and its null state there is not something I want to depend on.

The losing flash must keep working without a light. `Update` already guards with `if (lt != null)`, so once its `lt` is cleared it goes on fading its two discs and is destroyed on time. The stolen light is now a child of the other flash, so it survives that destruction. I only add a short comment there saying `lt` can go null mid-life. The material cleanup in `OnDestroy` is untouched.

`peak` is now set for every flash, not only for lit ones, because the comparison needs it before any light exists. For a disc-only flash it is never applied to anything, so nothing visible changes. I reword its field comment to match. The class summary speaks of lights "while there are few enough of them", and the removed counter's summary says no more than six are made, so they are reworded to describe the takeover.

Ties do not steal. The newcomer must be strictly worth more (the `<=` test returns early). Say two bursts land in the same frame at the same spot when five slots are already taken. The first takes the sixth slot, and its `Update` in `At` puts it at intensity `peak`. The second then matches it exactly and does not take its light, instead of lights ping-ponging. The pick of the weakest is a linear scan over at most six entries, which is nothing per burst.

A worked example by day, camera at the origin. Six lit flashes are 0.1s old at 100 units, each at intensity 3 × 0.25 = 0.75, so worth 0.75 / 10000 = 7.5e-5. A new burst at 300 units has worth 3 / 90000 ≈ 3.3e-5. That is lower, so it gets no light, exactly as today. A new burst at 150 units has worth 3 / 22500 ≈ 1.33e-4. That is higher, so it takes one of those lights and starts it at intensity 3 with range 160. Today that second burst would have been unlit until one of the six died.

Below the cap nothing observable changes. The first six lit flashes get a point light with the same colour, no shadows, the same range of 420 or 160, and the same peak of 11 or 3, decaying the same way. The only difference is that the light sits on a child object rather than the root. The caller in the flak gun code only calls `BurstFlash.At(at)`, and that signature stays.

A static list outlives scenes, but every entry removes itself in `OnDestroy`, which Unity runs on scene unload too, so stale entries should not pile up. `DemoDirector.FlashSeen` is still called at the same point after the first `Update`.

A test should pin down several things. There are never more than six "Flash Light" objects alive. A near burst at full slots takes the light of the lowest-worth flash, and a far or equal one does not. The flash that loses its light keeps fading and is destroyed on schedule with its materials freed. Destroying a flash that holds a light frees a slot, so the next burst gets a fresh light.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WWFlyers
@@ -5,23 +6,26 @@
     /// <summary>A brief flash of light where a shell burst, gone after 0.2s.
     ///
     /// It is a soft disc drawn twice - a warm one, then a smaller near-white one - turned to
-    /// face the camera, over an unshadowed point light while there are few enough of
-    /// them.</summary>
+    /// face the camera, over an unshadowed point light. At most six flashes hold a light;
+    /// when all six are taken, a new flash takes the light of the one that shows least from
+    /// the camera, if it would show more.</summary>
     public class BurstFlash : MonoBehaviour
     {
         Light lt;
         Transform glow, core;
         Material gm, cm;
         float born;
-        float peak;    // the light's intensity at the first frame, decayed after
+        float peak;    // the light's intensity at the first frame, decayed after; also what a new flash bids for a light with
         float size;
         const float Life = 0.2f;
-        /// <summary>Live flash lights at once; no more than six are made.</summary>
-        static int lights;
+        /// <summary>Most flash lights alive at once, so a heavy barrage cannot fill the sky
+        /// with lights.</summary>
+        const int MaxLights = 6;
+        /// <summary>The flashes now holding a light, never more than MaxLights.</summary>
+        static readonly List<BurstFlash> lit = new List<BurstFlash>();
 
         static Texture2D disc;
         static Mesh quad;
-        bool hasLight;
 
         /// <summary>A flash where the shell burst, bigger and brighter at night.</summary>
         public static void At(Vector3 pos)
@@ -34,26 +38,62 @@
             // Two quads, one mesh and two materials.
             f.glow = f.Sprite(new Color(1f, 0.8f, 0.45f, 1f), out f.gm);
             f.core = f.Sprite(new Color(1f, 1f, 0.94f, 1f), out f.cm);
-            // The slot count goes down in OnDestroy, and only for flashes that took a light.
-            // Beyond six, a flash is just the two discs.
-            if (lights < 6)
-            {
-                // At most six flash lights at once, so a heavy barrage cannot fill the sky
-                // with lights.
-                f.lt = go.AddComponent<Light>();
-                f.lt.type = LightType.Point;
-                f.lt.shadows = LightShadows.None;
-                f.lt.color = new Color(1f, 0.93f, 0.78f);
-                f.lt.range = Night.On ? 420f : 160f;
-                f.peak = Night.On ? 11f : 3f;
-                f.lt.intensity = f.peak;
-                f.hasLight = true;
-                lights++;
-            }
+            f.peak = Night.On ? 11f : 3f;
+            // A flash that gets no light, new or taken, is just the two discs.
+            f.TakeLight();
             // Running Update once here sets scale, alpha and facing before the first render. At
             // t=0 that is full alpha at 0.45 of full size.
             f.Update();
             if (DemoDirector.Active) DemoDirector.FlashSeen(pos);
+        }
+
+        /// <summary>Gives this flash a light: a new one while fewer than MaxLights are lit,
+        /// else the one held by the lit flash worth least now, if this flash is worth more.</summary>
+        void TakeLight()
+        {
+            Light l;
+            if (lit.Count < MaxLights)
+            {
+                // The light sits on its own child so it can be handed to a later flash.
+                var lgo = new GameObject("Flash Light");
+                l = lgo.AddComponent<Light>();
+                l.type = LightType.Point;
+                l.shadows = LightShadows.None;
+                l.color = new Color(1f, 0.93f, 0.78f);
+            }
+            else
+            {
+                BurstFlash weakest = null;
+                float least = float.MaxValue;
+                foreach (var o in lit)
+                {
+                    float w = Worth(o.lt.intensity, o.transform.position);
+                    if (w < least) { least = w; weakest = o; }
+                }
+                // A far or equal burst does not rob one that shows as much or more; ties keep
+                // the light where it is.
+                if (weakest == null || Worth(peak, transform.position) <= least) return;
+                l = weakest.lt;
+                weakest.lt = null;
+                lit.Remove(weakest);
+            }
+            // Its local position is zero, so it lands on this burst.
+            l.transform.SetParent(transform, false);
+            l.range = Night.On ? 420f : 160f;
+            l.intensity = peak;
+            lt = l;
+            lit.Add(this);
+        }
+
+        /// <summary>How much a light of this intensity at pos shows from the camera: the
+        /// intensity over the squared distance (at least 1), or the intensity alone with no
+        /// camera.</summary>
+        static float Worth(float intensity, Vector3 pos)
+        {
+            var cam = Camera.main;
+            if (cam == null) return intensity;
+            float d = Vector3.Distance(cam.transform.position, pos);
+            return intensity / Mathf.Max(d * d, 1f);
         }
 
         Transform Sprite(Color c, out Material m)
@@ -112,6 +152,7 @@
             // peak, the glow alpha is 0.225 and the core alpha is 0.35.
             float u = (1f - t) * (1f - t);                 // quadratic fade
             float grow = Mathf.Lerp(0.45f, 1f, Mathf.Sqrt(t));
+            // lt goes null if a newer flash took the light; the discs fade on regardless.
             if (lt != null) lt.intensity = peak * u;
             var cam = Camera.main;
             if (cam != null)
@@ -130,7 +171,9 @@
 
         void OnDestroy()
         {
-            if (hasLight) lights--;
+            // Frees the slot; for a flash whose light was taken, or that never had one, this
+            // does nothing.
+            lit.Remove(this);
             // These materials are made per flash with new Material, and destroying the GameObject
             // does not free them.
             if (gm != null) Destroy(gm);
